The countdown progress bar can only move up one stage per frame, because its stage checks form an else-if chain. When the fill falls past several thresholds between two updates, the stages lag. This happens after a long frame, with a short duration, or when the bar is started close to empty. The Lua callback then hears about each stage one frame late, and the last stage can be missed entirely if the countdown stops counting first. Every stage the fill has crossed should be reached in the same frame, in order, with each recolour and callback still delivered.

Right now `Update` runs the base update and then, while `curValue >= 0`, checks the stage with one chain of four branches. The first branch moves `state` from 0 to 1 whenever `sprite.fillAmount <= 1`. The next three move 1 to 2, 2 to 3 and 3 to 4 when the fill is below 0.7, 0.3 and 0.01. Each branch can set the colour and calls `callback.Call(state)`. Because they are chained with `else if`, only the branch for the current state can fire in a given frame. After it fires, the chain is done until the next frame.

That is fine when the fill moves smoothly and crosses at most one threshold per frame. It is wrong when the fill jumps. Take a countdown where the first update after `StartProgress(1f, ...)` reports a fill of 1 and the next reports 0.2, after a long hitch. The present code goes to stage 1 on the first frame and stage 2 on the second. Stage 3 only comes on the third frame, even though the fill was already under 0.3 on frame two. Callers in Lua that react to "red" or "finished" get those events frames late.

The worse case is the end of the timer. The whole block sits behind `curValue >= 0`. If the base class lets `curValue` go negative once the countdown finishes, as it probably does, the catching-up frames never come. The chain stops wherever it was, stage 4 never fires, and the sprite never takes the transparent `color4`. A caller waiting for state 4 to tidy up would wait forever. `StartProgress` is called with short durations such as 1 second, so big per-frame jumps are realistic.

The fix I want is that each frame the stage catches up with the fill. Every stage whose condition holds is entered in order, and each one still recolours (when `changeColorByTime` is on) and calls back with its own number. I do not want to jump straight to the last reached stage and fire a single callback. Lua listeners may rely on seeing 1, 2, 3, 4 in sequence, and the note on the states says 0 to 3 are running and 4 is the end. Skipping numbers would be a quiet change in protocol. Firing each stage keeps the sequence and only changes when the events arrive.

One option is to turn the `else if` chain into four plain `if`s in a row. Ordered from stage 0 down to stage 3, each test sees the state the previous one left behind. That would work, but it keeps four copies of the same state-colour-callback body, which is already the most awkward part of this class. So I am rewriting the block as a small loop. A helper decides whether the next stage's condition holds for the current fill. Another helper enters a stage: it sets `state`, picks the colour for that stage, and calls back. A third small switch maps a stage number to `color1` through `color4`. The thresholds and comparisons stay exactly as they are: `<= 1` for stage 1 and strict `<` against 0.7f, 0.3f and 0.01f for the rest. The conditions on a single step are unchanged, only the number of steps per frame grows.

The loop stops when the next stage's condition fails or when `state` reaches the final stage. I name that final stage with a constant instead of repeating the literal 4. I also cap the loop at that many steps per frame. The reason is the callback: it is arbitrary Lua and could call `StartProgress` again with a positive duration, which resets `state` to 0. Without a cap, a callback that restarts on stage 1 while the fill stays at or below 1 would spin forever inside one `Update`. With the cap, the worst case is four steps and the next frame carries on. For the same reason I read `sprite.fillAmount` fresh on each step rather than caching it before the loop. A restart inside the callback may change the fill, and the next check should see the new value.

Here is how the earlier examples come out with the new code. With the fill at 1 on frame one and 0.2 on frame two, frame one enters stage 1 as before. On frame two the loop enters stage 2 (0.2 < 0.7), then stage 3 (0.2 < 0.3). It stops at stage 4's check because 0.2 is not below 0.01. The callback sees 2 and then 3 in that frame, and the colour ends as `color3`. If the bar starts almost empty, say the first update after the reset reads 0.005, all four stages are entered on that first frame. The callback gets 1, 2, 3, 4 in order, and the sprite ends on the transparent `color4`. The old code needed four frames for that.

For a smooth countdown that crosses at most one threshold per frame, nothing changes. Each frame the loop enters at most one stage, in the same frame the old chain would have, with the same colour and callback argument. The `curValue >= 0` guard stays where it is, so frames where the timer is not counting still do nothing. `StartProgress` is untouched. The stage reset for positive durations works as before, including keeping the old stage when the duration is zero or less. The `StartProgress(0f, ...)` call in the tests goes through the same path.

Setting the colour once per entered stage means a multi-stage frame writes `sprite.color` several times. Only the last write is seen on screen, but a callback that reads the colour sees the colour of the stage it is told about. That matches today, where the colour is always set just before the callback. When `changeColorByTime` is false, no stage touches the colour, as before.

The header comment at the top of the class says that the checks form an else-if chain and that at most one stage advances per frame. That becomes false, so I am rewriting that sentence to say that every crossed stage advances in order within the frame. The inline note explaining why `fillAmount <= 1` makes stage 1 start at once moves along with that condition into the helper, so it stays next to the code it describes.

Tests should pin down a few things. On a countdown whose fill jumps from full to below 0.01 between two updates, the callback must receive 2, 3 and 4 in that one frame, and the final state must be 4. If the fill lands at 0.5, only stage 2 is entered and nothing further. The colour after a multi-stage frame must be the last stage's colour when `changeColorByTime` is on, and unchanged when it is off. A callback that restarts the bar from inside a stage callback must not hang the update. Finally, a smooth descent should still give exactly one callback per threshold crossing, on the same frames as today.

@@ -1,8 +1,9 @@
 /*
  * Adds four timed stages to the countdown fill. After the base update each frame, state advances
  * when fillAmount drops below 0.7, 0.3 and then 0.01; each advance can recolour the sprite and
- * calls the Lua callback with the new stage number. Because the checks form an else-if chain, at
- * most one stage advances per frame. The falling thresholds follow a fill that shrinks over time,
+ * calls the Lua callback with the new stage number. When the fill crosses several thresholds in a
+ * single frame, every crossed stage advances in order within that frame, each with its own recolour
+ * and callback. The falling thresholds follow a fill that shrinks over time,
  * as with Backward.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     /** 通知 */
     private LuaFunction callback = null;
     private int state = 0;
+    /** 最后阶段 */
+    private const int finalState = 4;
 
     private Color color1 = new Color(0.1f, 1.0f, 0.0f, 1.0f);
     private Color color2 = new Color(1.0f, 1.0f, 0.0f, 1.0f);
@@ -52,56 +55,64 @@
              * 0-3 计时中
              * 4   倒计时最后结束
              */
-            if (state == 0 && sprite.fillAmount <= 1)
+            // 本帧内跨过的所有阶段依次推进, 每个阶段各自变色并回调
+            for (int step = 0; step < finalState && state < finalState; step++)
             {
-                // fillAmount <= 1 holds for any fill at or below full, so stage 1 begins on the
-                // first update after the reset.
-                state = 1;
+                int next = state + 1;
+                if (!ReachedStage(next, sprite.fillAmount))
+                    break;
 
-                if (changeColorByTime)
-                    sprite.color = color1;
-                
-                if (callback != null)
-                {
-                    callback.Call(state);
-                }
-            }
-            else if (state == 1 && sprite.fillAmount < 0.7f)
-            {
-                state = 2;
-                
-                if (changeColorByTime)
-                    sprite.color = color2;
-
-                if (callback != null)
-                {
-                    callback.Call(state);
-                }
-            }
-            else if (state == 2 && sprite.fillAmount < 0.3f)
-            {
-                state = 3;
-                
-                if (changeColorByTime)
-                    sprite.color = color3;
-
-                if (callback != null)
-                {
-                    callback.Call(state);
-                }
-            }
-            else if (state == 3 && sprite.fillAmount < 0.01f)
-            {
-                state = 4;
-                
-                if (changeColorByTime)
-                    sprite.color = color4;
-
-                if (callback != null)
-                {
-                    callback.Call(state);
-                }
+                EnterStage(next);
             }
         }
     }
+
+    /// <summary>
+    /// 判断进度是否已到达指定阶段
+    /// </summary>
+    private bool ReachedStage(int stage, float fill)
+    {
+        switch (stage)
+        {
+            case 1:
+                // fillAmount <= 1 holds for any fill at or below full, so stage 1 begins on the
+                // first update after the reset.
+                return fill <= 1;
+            case 2:
+                return fill < 0.7f;
+            case 3:
+                return fill < 0.3f;
+            case 4:
+                return fill < 0.01f;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 进入阶段: 变色并通知
+    /// </summary>
+    private void EnterStage(int stage)
+    {
+        state = stage;
+
+        if (changeColorByTime)
+            sprite.color = StageColor(stage);
+
+        if (callback != null)
+        {
+            callback.Call(state);
+        }
+    }
+
+    private Color StageColor(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return color1;
+            case 2: return color2;
+            case 3: return color3;
+            default: return color4;
+        }
+    }
 }
